While a parameter is locked, its visibility is frozen at whatever it was before. If the settings it depends on then change, a field that no longer applies stays on screen, or one that now applies stays hidden, until the lock is lifted. We want a locked parameter to be shown or hidden by the same rules as an unlocked one, while staying read-only throughout.

The calculation asks IsParameterLocked first, and a positive answer sets IsDeviceWritable to false and returns on the spot. The visibility flag is worked out further down, so a locked object never reaches it and IsVisible keeps its last value. The lock is really a statement about writing, but the early return makes it a statement about display as well. That is the cause of the gap: two independent questions are answered by one exit.

The obvious small step is to drop the return and let a locked object run on, but that alone is wrong. The branch that shows the object assigns defaultIsWritable to IsDeviceWritable again just before it sets IsVisible to true. With a stored default of true, a locked parameter that should be shown would be made read-only and then writable again a moment later. So writability has to be decided once, at the lock check, and the closing part has to deal with visibility only. I prefer this to repeating the lock test at the end, because then only one statement in the method combines the lock with the stored default, and nothing later can undo it.

Take a locked object that is currently hidden, with defaultIsWritable true and settings that make the flag true. Under the present lines it ends read-only and still hidden, because the method returns before the flag is used. Under the new lines IsDeviceWritable becomes false and IsVisible becomes true, so the value can be read but not changed. Take the same object unlocked: today it ends writable and visible, and it still does, since the stored default is applied at the lock check and the second assignment of it only repeated the first.

The hidden case deserves the same care. An unlocked object whose flag is false gets its stored writability and IsVisible false, both before and after. A locked one whose flag is false is now hidden as well, where today it would stay on screen if it had been visible. A stored default of false gives a read-only object whether or not the lock is set. One consequence is that the argument values are now read during a locked pass too. They are probably valid then, as the same pass needs them when unlocked, but I still have to check that on a device that starts out locked. The summary comment at the top says that nothing else changes under a lock, so it has to be reworded.

A test should cover the four combinations of locked or unlocked with flag true or false, starting each from the opposite visibility so that a stale value shows up. With a stored default of true, the locked and shown case should assert IsDeviceWritable false, as that is the one a careless version would break. A last case should release the lock and run the calculation again, expecting the stored writability to return.

@@ -2,9 +2,9 @@
  * Computes whether one device parameter is shown from five enumerated arguments. Each DoCalculate
  * call picks them from _arguments by position and registers them with CheckArgument. It stores the
  * object's writability on the first decorating pass and checks the lock first: a locked parameter
- * is made read-only and nothing else changes. When unlocked, a cascade of tests sets a local
- * visibility flag. A true flag shows the object with its stored writability, and a false one hides
- * it.
+ * is made read-only, an unlocked one gets its stored writability back. In both cases a cascade of
+ * tests then sets a local visibility flag. A true flag shows the object and a false one hides it,
+ * so a locked parameter still follows the settings it depends on.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -47,15 +47,10 @@
 
             DeviceGetterSetter devGetSet = new DeviceGetterSetter(localObject);
 
-            if (devGetSet.IsParameterLocked())
-            {
-                localObject.IsDeviceWritable = false;
-                return;
-            }
-            else
-            {
-                localObject.IsDeviceWritable = defaultIsWritable;
-            }
+            // The lock decides the writability only. The visibility is computed below in either
+            // case, and nothing after this point may change IsDeviceWritable again.
+            bool isLocked = devGetSet.IsParameterLocked();
+            localObject.IsDeviceWritable = !isLocked && defaultIsWritable;
 
             //Get the formatted alarm label
             FormatLabel formatLabel = new FormatLabel();
@@ -91,14 +86,8 @@
                 }
             }
 
-            if (IsVisible)
-            {
-                localObject.IsDeviceWritable = defaultIsWritable;
-                localObject.IsVisible = true;
-                return;
-            }
-
-            localObject.IsVisible = false;
+            //A locked parameter is shown or hidden like an unlocked one
+            localObject.IsVisible = IsVisible;
 		}
     }
 }
